The kill-objective test says one dead wolf leaves the objective open, but checks only its text and the score at that point. An objective marked done one kill early would pass. The test should catch that, and confirm each hit affects only its own wolf.

The comment above the test promises that one dead wolf leaves the objective open with its count and no score, and that the second completes it. After the first hit, though, the assertions on the objective read only the label text and TaskScore. The sprite on the label's child, which is what shows a player whether the objective is done, is compared before any hit and after the second hit, but not after the first. So the two halves of the test do not hold the objective to the same standard, and the half that should prove "still open" is the weaker one.

Take a panel that switches its sprite to tg6 on the first kill while the text reads 擊敗林間的兩隻野狼(1/2) and the score is 0. Under the present lines that passes: text and score match, and by the second hit tg6 is expected anyway. With the mark checked at both steps, the first step expects tg5 and gets tg6, so it fails where the fault is. A correct panel gives tg5, then tg6, and passes.

I could add a single sprite assertion after the first hit, but the gap arose because the same three facts are spelled out separately at each step and one was left out. A small helper taking the expected text, mark and score makes every step state all three, so none can be dropped silently. Every existing comparison stays, with the same expected values.

The wolves need the same care. After the first hit only wolf 1 is checked for 0 HP; wolf 2 should still have its full 100, and should read 0 after its own hit of 150. Without that, the count is the only evidence that damage reaches its target alone. The 100 relies on the monster taking its current HP from the appear message, which is probably so, since that is the value the server sends for it. The lookup of wolf 2 after death works the same way as the one already made for wolf 1.

@@ -35,6 +35,14 @@
 		TownFixture.Receive(new CliProto.CSSC_CHAOS_DAMAGE_NTF { m_CastID = cast, m_ReceiveID = receiver, m_DamageData = damage });
 	}
 
+	// The kill objective as the player sees it: its text, its mark (tg5 open, tg6 done) and the task score.
+	static void AssertKillObjective(sdLevelTaskPanel panel, string text, string mark, int score)
+	{
+		Assert.Equal(text, panel.taskLbl[0].text);
+		Assert.Equal(mark, panel.taskLbl[0].transform.GetChild(0).GetComponent<UISprite>().spriteName);
+		Assert.Equal(score, Singleton<sdLevelTaskMgr>.Instance.TaskScore);
+	}
+
 	// One wolf dead leaves the objective open with its count (1/2) and no score; the second one completes it.
 	[Fact]
 	public void KillObjective_CountsTheLevelsMonsters_DoneWhenBothDie_LootToResult()
@@ -53,14 +61,13 @@
 
 		Damage(1, 150);
 		Assert.Equal(0, sdGameLevel.instance.actorMgr.FindMonsterById(1).GetCurrentHP());
-		Assert.Equal("擊敗林間的兩隻野狼(1/2)", panel.taskLbl[0].text);
-		Assert.Equal(0, Singleton<sdLevelTaskMgr>.Instance.TaskScore);
+		Assert.Equal(100, sdGameLevel.instance.actorMgr.FindMonsterById(2).GetCurrentHP());
+		AssertKillObjective(panel, "擊敗林間的兩隻野狼(1/2)", "tg5", 0);
 
 		Damage(2, 150);
+		Assert.Equal(0, sdGameLevel.instance.actorMgr.FindMonsterById(2).GetCurrentHP());
 		string green = sdConfDataMgr.Instance().GetColorHex(Color.green);
-		Assert.Equal("[" + green + "]擊敗林間的兩隻野狼", panel.taskLbl[0].text);
-		Assert.Equal("tg6", panel.taskLbl[0].transform.GetChild(0).GetComponent<UISprite>().spriteName);
-		Assert.Equal(1, Singleton<sdLevelTaskMgr>.Instance.TaskScore);
+		AssertKillObjective(panel, "[" + green + "]擊敗林間的兩隻野狼", "tg6", 1);
 
 		// the level's end: the server's loot (stars, money, experience, two items) goes to the result window
 		CliProto.SC_TREASURE_CHEST_NTF loot = new CliProto.SC_TREASURE_CHEST_NTF { m_LevelID = 1021, m_CurGetStar = 3, m_Money = 300, m_Experience = 150 };
